Wrapped text on stamps misbehaves when it is too long for its box. A single long word, such as a reference number or an address without spaces, runs past the right edge over whatever is printed beside it. Text needing more lines than the box has room for is cut off silently, so a signed page can show half a sentence as if it were complete. Long words should continue on the next line inside the box, and text that had to be cut should visibly end in three dots. Text that already fits must look exactly as it does now.

DrawWrappedText is a greedy wrapper. It grows a line word by word while MeasureString says the candidate is no wider than rect.Width, and otherwise draws the finished line and starts a new one with the word that did not fit. Two outcomes of that loop are poor for something printed on a signed document, and the existing comments admit both.

The first is the over-wide word. When a word alone is wider than the rect, the width test fails, any pending line is drawn, and line becomes that word whatever its size. It is later drawn at its full width. The rect passed to DrawString only sets the position here, and the comment in the loop says outright that the word is drawn at full width, so it covers the neighbouring content.

The second is the silent cut. The loop returns as soon as y + lineHeight is greater than rect.Bottom, and the summary says the rest is dropped without notice. A reader of the PDF cannot tell a complete remark from one that lost its second half. For a stamp that matters more than appearance, because the missing words may change the meaning.

To make this concrete, suppose every character is 6 points wide, lineHeight is 12, and the rect is 60 wide and 30 tall with Y at 0. Two lines fit, since 24 is within 30 and 36 is not. The text "Approved by the regional office" gives "Approved" and then "by the" today, and the loop returns when it wants to draw "regional". With the new lines the second line is recognised as the last one, because 12 + 12 + 12 is 36, and it comes out as "by the...", which is 54 points wide.

In the same rect the single word "INV-2024-000123456" has 18 characters and measures 108 points. Today it becomes one line that sticks out 48 points past the right edge. With the new lines it arrives as "INV-2024-0", exactly 60 points, and "00123456", 48 points, so both halves sit inside the box. Nothing is lost, so no dots appear.

I cut wide words before the greedy loop sees them rather than adding a branch inside it. The loop then keeps its shape: each piece is just another word. The pieces cannot be glued back together with a stray space, because a piece already takes as many characters as fit, and adding a space and the next piece only makes it wider. The tail of a broken word can still share its line with the following word, which is what a reader expects.

Shrinking the font until everything fits is the obvious alternative. I prefer not to: the caller chooses the font, a long text would end up unreadably small, and stamps on the same page would differ in size for no visible reason. Clipping to the rect would stop the overlap but would make the silent loss worse.

The cut has to respect characters that take more than one UTF-16 unit. Slicing by index could split a surrogate pair or separate a combining accent from its base letter, and the output would show broken glyphs. StringInfo from System.Globalization gives the length of the next text element, so one small helper walks element by element and returns the longest prefix that still fits, optionally with a suffix measured along with it. Both the word cutting and the dots use that helper.

Progress has to be guaranteed in very narrow boxes. If not even one element fits, the prefix length is 0 and a naive loop would never end. I therefore always take at least one element, and if that element is the whole remainder it is passed on as it is. Such a single element can still reach past the edge, but there is nothing smaller to cut, and the comment in the loop says so.

The place for the dots follows from the loop itself. Whenever a line is drawn inside the loop, there is a word that did not fit on it, so more text certainly follows. If the line below would cross rect.Bottom, the present line is the last one and gets the mark. I write the test as y + lineHeight + lineHeight > rect.Bottom so that it matches what the next pass would compute after y += lineHeight. The same lines are chosen as today, without a rounding difference at the border.

The line drawn after the loop never needs a mark, since nothing comes after it. Its own condition, that it is not blank and still fits vertically, stays as it is. The early return remains for a rect lower than one line: nothing is drawn there, as now. I leave that case alone, because dots outside the box would be no improvement.

Adding the mark must not push the line out of the box again, so the line is shortened until it fits together with the dots, and a space left at the cut is trimmed. If the box is so narrow that not one element fits beside the dots, the line is kept unmarked, because a few real characters say more than dots alone. I use three full stops rather than the single ellipsis character, since practically every font has a full stop.

Callers need no change: the signature and return type stay, and StampDrawing calls DrawWrappedText as before. What does need a check is SignedDocumentVerificationService. It looks for the signer name as positioned text in the name rect, and it may look for wrapped text in a similar way. If it expects a whole long word on one line, broken words would need the same treatment there. Text that already fits is unaffected, because it never reaches the cutting or the marking. The extra measuring is probably negligible for stamp-sized text, and since the pieces are produced lazily, no further cutting happens once the box is full.

Tests should pin four things, ideally by extracting the text and its positions from a drawn page. A short text gives the same lines at the same positions as before. An over-wide word gives pieces that join back to the original, each within rect.Width, and no dots when they all fit. An overflowing text ends its last line in three dots and stays inside the rect. A text that exactly fills the available lines has no dots, since that border is where an off-by-one mistake would show first.

@@ -17,6 +17,7 @@
 using SkiaSharp;
 using System.CodeDom.Compiler;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
@@ -175,8 +176,10 @@
     }
 
     /// <summary>
-    /// Greedy word wrap on spaces only. Whole lines are drawn top-down in black, and text stops at
-    /// the first line that would cross the rect's bottom, so the rest is dropped without notice.
+    /// Greedy word wrap on spaces; a word wider than the rect is first cut into pieces that fit.
+    /// Whole lines are drawn top-down in black until the next one would cross the rect's bottom. If
+    /// text is left over at that point, the last drawn line ends in the overflow mark. A rect too
+    /// low for a single line stays empty.
     /// </summary>
     private static void DrawWrappedText(XGraphics graphics, string text, XFont font, XRect rect)
     {
@@ -185,11 +188,11 @@
         double y = rect.Y;
         string line = "";
 
-        foreach (string word in words)
+        foreach (string word in SplitWideWords(graphics, words, font, rect.Width))
         {
             string candidate = string.IsNullOrWhiteSpace(line) ? word : $"{line} {word}";
-            // A single word wider than the rect never fits, so it is placed alone on its own line
-            // and drawn at full width.
+            // Words arrive already cut to the rect's width, so only a lone character wider than the
+            // rect can still be placed on its own line and reach past the edge.
             if (graphics.MeasureString(candidate, font).Width <= rect.Width)
             {
                 line = candidate;
@@ -198,24 +201,101 @@
 
             if (!string.IsNullOrWhiteSpace(line))
             {
+                // Only the first line can run into this; later ones are caught by isLastLine below.
                 if (y + lineHeight > rect.Bottom)
                 {
                     return;
                 }
 
-                graphics.DrawString(line, font, XBrushes.Black, new XRect(rect.X, y, rect.Width, lineHeight), XStringFormats.TopLeft);
+                // A word is always still waiting here, so if the line below has no room, this is
+                // the last one drawn and it carries the overflow mark.
+                bool isLastLine = y + lineHeight + lineHeight > rect.Bottom;
+                string visibleLine = isLastLine ? MarkTextOverflow(graphics, line, font, rect.Width) : line;
+                graphics.DrawString(visibleLine, font, XBrushes.Black, new XRect(rect.X, y, rect.Width, lineHeight), XStringFormats.TopLeft);
+                if (isLastLine)
+                {
+                    return;
+                }
+
                 y += lineHeight;
             }
 
             line = word;
         }
 
-        // The pending last line is drawn only if it still fits vertically; empty or all-space text
-        // draws nothing.
+        // The pending last line ends the text, so it never carries the overflow mark. It is drawn
+        // only if it still fits vertically; empty or all-space text draws nothing.
         if (!string.IsNullOrWhiteSpace(line) && y + lineHeight <= rect.Bottom)
         {
             graphics.DrawString(line, font, XBrushes.Black, new XRect(rect.X, y, rect.Width, lineHeight), XStringFormats.TopLeft);
         }
+    }
+
+    /// <summary>
+    /// Ends the last visible line of a wrapped text that did not fit completely. Plain full stops
+    /// are used because practically every font has them.
+    /// </summary>
+    private const string TextOverflowMark = "...";
+
+    /// <summary>
+    /// Passes the words on in order and cuts each one wider than maxWidth into pieces that fit.
+    /// Every piece takes as many characters as possible, so the wrapper never joins two pieces of
+    /// one word on the same line.
+    /// </summary>
+    private static IEnumerable<string> SplitWideWords(XGraphics graphics, string[] words, XFont font, double maxWidth)
+    {
+        foreach (string word in words)
+        {
+            string rest = word;
+            while (graphics.MeasureString(rest, font).Width > maxWidth)
+            {
+                // At least one text element is taken even if it is too wide, so the loop always
+                // advances.
+                int length = Math.Max(
+                    StringInfo.GetNextTextElementLength(rest),
+                    FittingPrefixLength(graphics, rest, "", font, maxWidth));
+                if (length >= rest.Length)
+                {
+                    break;
+                }
+
+                yield return rest[..length];
+                rest = rest[length..];
+            }
+
+            yield return rest;
+        }
+    }
+
+    /// <summary>
+    /// Shortens the line until it fits together with the overflow mark. If not even one character
+    /// fits beside the mark, the line is returned unmarked.
+    /// </summary>
+    private static string MarkTextOverflow(XGraphics graphics, string line, XFont font, double maxWidth)
+    {
+        int length = FittingPrefixLength(graphics, line, TextOverflowMark, font, maxWidth);
+        return length == 0 ? line : line[..length].TrimEnd() + TextOverflowMark;
+    }
+
+    /// <summary>
+    /// Length of the longest prefix that, followed by the suffix, is no wider than maxWidth. It
+    /// grows by whole text elements, so surrogate pairs and combining marks are never split.
+    /// </summary>
+    private static int FittingPrefixLength(XGraphics graphics, string text, string suffix, XFont font, double maxWidth)
+    {
+        int length = 0;
+        while (length < text.Length)
+        {
+            int next = length + StringInfo.GetNextTextElementLength(text, length);
+            if (graphics.MeasureString(text[..next] + suffix, font).Width > maxWidth)
+            {
+                break;
+            }
+
+            length = next;
+        }
+
+        return length;
     }
 
     /// <summary>
